Every hit from a boss hitbox pushes its target away from one point on the boss, whatever the shape or placement of the hitbox. A far-reaching strike can't push outward from its own middle or always sweep the way it swings. A player who slips past the boss's centre between two hits of one attack is also thrown back the other way.

Designers should be able to choose, per hitbox in the inspector, what decides the push side, and whether later hits on the player within one activation keep the first hit's side. Hitboxes left alone must behave as today.

The side of a hit is worked out twice in OnTriggerStay2D, once for the blue armor and once for targets on the character path. Both places do the same thing: they compare the x of bossBlue.aux with the x of the collider that was touched, and set dir to 1 when the boss is further left and to -1 otherwise. Nothing about the hitbox itself enters into it.

That is a sound default for a body-sized hitbox, but it is the only behaviour on offer. Take a boss whose aux is at x = 2.0 and a hitbox centred at x = 5.0, with the player at x = 4.2. The present comparison gives 1, because 2.0 is less than 4.2. A strike meant to burst outward from its own middle should give -1 here, since the player stands left of 5.0, and there is no way to ask for that.

The second awkward case is a player who overlaps the boss. With aux at 2.0 and the same forward hitbox at 5.0 reaching back over the boss, a player at 1.9 gets -1 and is pushed behind the boss, although the swing travels to the right. A sweep should be able to carry everyone it catches the same way, so a designer needs a choice based on which side of the boss the hitbox lies.

So I want three sources for the side: the boss position, which is today's rule; the centre of the hitbox; and the side of the boss that the hitbox is on. For the example at 4.2 these give 1, -1 and 1. For the player at 1.9 they give -1, -1 and 1. The setting belongs on the component as a serialized field, because it describes one hitbox and different attacks can want different answers.

I considered deriving the sweep direction from the boss's rotation instead. That would force me to assume which way the artwork looks at zero rotation, and nothing in the direction code tells me that. Comparing the hitbox centre with aux needs no such assumption and follows the hitbox when the boss turns around. It also uses only values this component already holds: the cached hitbox collider and the aux position.

That third source has one weak spot: a hitbox centred on the boss has no side, and a tiny offset would then pick one more or less at random. When the two x values are closer than 0.05, I fall back to the target's position relative to the boss. A hitbox centred at 2.02 with aux at 2.0 therefore treats a player at 3.0 as being on the right and one at 1.0 as being on the left, just as now.

The other half of the request is about repeated hits. The side is recomputed on each contact that reaches this code, so if the player is hit at 2.3 and again at 1.9 during one activation, with aux at 2.0, the results are 1 and then -1. A separate switch, off by default, makes the second hit reuse the 1. I keep it separate from the source choice because a designer may want a steady push with any of the three sources.

What to remember needs care. Storing the side on the first contact would be simpler, but a contact isn't always a hit: the player may be unable to be hit at that moment and then get caught on the other side. The stored side would be stale before anything had landed. I therefore store it after the hit handling, only for the player, only when none is stored yet, and only when NewAttackWithHitbox has been cleared. That flag going false is the sign that a hit has landed, and any new kind of player hit has to keep clearing it for this to hold.

The memory has to end with the activation. OnEnable already clears the dodge flags because the same pooled hitbox serves later attacks, so the stored side goes back to 0 there too. Zero is a safe marker for "nothing yet", since a real side is only ever 1 or -1. Without that reset, the first hit of the next attack would inherit a push from the previous one.

Both calculations should go through one helper, otherwise the armor and the character path could disagree about the same hitbox. The armor follows the chosen source as well, since it is pushed by the same strike. It never follows the remembered side, because the helper checks for PlayerTag before reusing it. Other targets such as decoys are treated like the armor in this respect, so a target on the far side isn't pushed by something that happened to the player.

Existing setups need to stay as they are. The boss position is the first enum value and the field's default, and the repeat switch starts false, so an untouched hitbox runs the same strict comparison, including the tie where equal x values give -1. The fight scene that attaches this component by type gets those defaults without passing anything. The static spinKnockbackHit that BossBlue and BossBlueAttack3 set is not involved and keeps its name and meaning.

The computed dir is an ordinary local that the rest of the hit handling reads, so I keep its name and its place ahead of the spin knockback check. Everything downstream then picks up the selected side with no further work. The afterimage and the mark are about dodges rather than pushes, so I leave them out of this.

Tests should pin the default first: targets at 3.0, 2.0 and 1.0 around an aux at 2.0 give 1, -1 and -1. Then each of the other sources with the hitbox at 5.0, plus the near-centred fallback. For the repeat switch, two landed hits on opposite sides should share a side when it is on and differ when it is off, a contact that doesn't land should store nothing, and disabling and re-enabling the hitbox should forget the side.

@@ -5,6 +5,29 @@
 /// and tracks dodges for the phantom cut mark.
 /// </summary>
 public class BossBlueHitboxScript : MonoBehaviour {
+    /// <summary>
+    /// What decides the side a hit pushes its target towards.
+    /// </summary>
+    public enum HitDirectionSource {
+        /// <summary>Away from the boss.</summary>
+        BossPosition,
+        /// <summary>Away from the center of this hitbox.</summary>
+        HitboxCenter,
+        /// <summary>Towards the side of the boss this hitbox is on, wherever the target stands.</summary>
+        HitboxSide
+    }
+
+    /// <summary>
+    /// A hitbox closer than this to the boss on the x axis counts as centered on it.
+    /// </summary>
+    private const float centeredHitboxTolerance = 0.05f;
+
+    [Header("Hit direction")]
+    [Tooltip("What decides the side a hit pushes its target towards.")]
+    [SerializeField] private HitDirectionSource hitDirectionSource = HitDirectionSource.BossPosition;
+    [Tooltip("Later hits on the player in the same activation push towards the same side as the first one.")]
+    [SerializeField] private bool keepFirstPlayerHitDirection = false;
+
     private BossBlue bossBlue;
     private Collider2D hitbox;
     /// <summary>
@@ -16,6 +39,11 @@
     /// Both reset on enable so each activation of the hitbox can mark the player at most once.
     /// </summary>
     private bool playerAvoidedHit, alreadyAppliedMark;
+
+    /// <summary>
+    /// Side of the first hit that landed on the player in this activation, 0 while there is none.
+    /// </summary>
+    private int firstPlayerHitDirection;
 
     private void Awake() {
         bossBlue = GetComponentInParent<BossBlue>();
@@ -26,15 +54,14 @@
         // Reset here because the same pooled hitbox is reused for later attacks.
         playerAvoidedHit = false;
         alreadyAppliedMark = false;
+        firstPlayerHitDirection = 0;
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
         IDamageable hitTarget = collision.GetComponent<IDamageable>();
         if (hitTarget != null) {
             if (collision.gameObject.CompareTag("BlueArmorTag")) {
-                int dir;
-                if (bossBlue.aux.transform.position.x < collision.transform.position.x) dir = 1;
-                else dir = -1;
+                int dir = GetHitDirection(collision);
 
                 hitTarget.TakeHit(99, dir, bossBlue.BossCurrentEffect, null);
             }
@@ -50,9 +77,7 @@
                         GameMaster.EnemyDownwardsHitOnPlayer = true; // applying to georgee
 
                     // See which side we are hitting from
-                    int dir;
-                    if (bossBlue.aux.transform.position.x < collision.transform.position.x) dir = 1;
-                    else dir = -1;
+                    int dir = GetHitDirection(collision);
 
                     // Spin knockback skips TakeHit for the player and applies stun and knockback
                     // directly, then marks the hit by hand so later checks see it.
@@ -100,6 +125,11 @@
                         }
                     }
 
+                    // NewAttackWithHitbox is cleared by every hit that lands on the player, so a contact
+                    // that did nothing never decides the side of the later hits.
+                    if (firstPlayerHitDirection == 0 && collision.gameObject.CompareTag("PlayerTag") && !bossBlue.NewAttackWithHitbox)
+                        firstPlayerHitDirection = dir;
+
                     // Applying a stack of the mark if the boss does the phantom cuts and the player doesn't get hit
                     // Not applying it instantly because we want to check if the attack actually hit the player
                     if (bossBlue.ShouldApplyPhantomCutStack) {
@@ -113,6 +143,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Side a hit pushes the target towards: 1 is right, -1 is left. A player already hit in this
+    /// activation keeps the side of that hit when keepFirstPlayerHitDirection is on.
+    /// </summary>
+    private int GetHitDirection(Collider2D target) {
+        if (keepFirstPlayerHitDirection && firstPlayerHitDirection != 0 && target.gameObject.CompareTag("PlayerTag"))
+            return firstPlayerHitDirection;
+
+        float bossX = bossBlue.aux.transform.position.x;
+        float targetX = target.transform.position.x;
+        float hitboxX = hitbox.bounds.center.x;
+
+        switch (hitDirectionSource) {
+            case HitDirectionSource.HitboxCenter:
+                return GetSide(hitboxX, targetX);
+            case HitDirectionSource.HitboxSide:
+                // A hitbox centered on the boss has no side of its own, so the target's position decides.
+                if (Mathf.Abs(hitboxX - bossX) < centeredHitboxTolerance)
+                    return GetSide(bossX, targetX);
+                return GetSide(bossX, hitboxX);
+            default:
+                return GetSide(bossX, targetX);
+        }
+    }
+
+    /// <summary>
+    /// 1 when the point is to the right of the origin, -1 when it is to the left or level with it.
+    /// </summary>
+    private static int GetSide(float originX, float pointX) {
+        if (originX < pointX) return 1;
+        else return -1;
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
